Commander evolution rows can only be reached by numeric id, and a row that has been fetched does not say which id it belongs to or what the sheet's Enum column calls it. Code or data that knows a stage by its Enum text has no way in.

Let callers find a row by that text, exactly as written in the sheet, and read both the id and the text from any row. Unknown or blank text should give null, as an unknown id does. If several ids share a text, the lowest id should win. Lookup by id must not change.

The loader reads the id of each row into the local enumNum, fills an Element, and stores it under that id in m_DB. The id is used as the dictionary key and then dropped. The Element keeps the name, level, card and later fields, but nothing that says which row it is. Whoever receives one from Get has to carry the id alongside it.

The text of the Enum column is lost more completely. The loop takes the id and the name and goes straight on to the level requirement, so the symbolic name the sheet gives a stage never reaches memory. The display name is no substitute, since it is text for people and probably gets reworded or translated.

The only way in today is Get with a commander_evolution.eID. Callers in CardData, CardUtil and the detail screen build that value by casting a rarity plus one, which works when a number is at hand. It does not help something that holds the stage's symbolic text, such as another table or a debug command.

One could parse the text into commander_evolution.eID and call Get with the result. That ties the lookup to the names compiled into the program, while the table is filled from whatever CSV the loader is handed. A row whose text is missing from the compiled enum could not be found by name even though it is loaded. Using the sheet's own text keeps the lookup consistent with the loaded data, so I prefer that.

Element therefore gains m_Id and m_Enum, both filled at the point where the name is read. m_Id takes enumNum, the same value that becomes the key, so the two cannot disagree. These are extra public fields on a class whose existing fields stay as they are, so code that reads a row today still compiles and sees the same values.

For the lookup I want a second dictionary from text to Element instead of a scan over m_DB on each call. A scan would work on a small table, but it would have to settle ties every time, and Dictionary promises no enumeration order. An index built once per load makes the tie rule explicit in one place and lets GetByEnum read much like Get.

The index has to be built after the loop. A later row with the same id overwrites the earlier one in m_DB, so adding names row by row would leave the overwritten row's text pointing at an Element that Get no longer returns. Take three rows: id 1 with text A, id 2 with text B, then id 2 again with text C. Under the present lines Get for 2 returns the third row and nothing on it reveals C. Afterwards Get for 2 returns that same third row, now with m_Id 2 and m_Enum C. GetByEnum gives that row for C and null for B, because only surviving rows are indexed.

Shared text between different ids needs a rule too. I sort the ids and let the first one claim the text. With id 5 and then id 3 both carrying A, GetByEnum for A returns the row with id 3, whatever the order in the file. The row for 5 remains reachable through Get and still reports A in m_Enum. Throwing on such a clash would be harsher than the loader's treatment of repeated ids, and could stop a table loading that loads today.

Blank text is not a name, so a row with an empty Enum cell stays out of the index but is still stored by id, with its m_Enum left as the reader gave it. GetByEnum checks for null or empty before touching the dictionary, since TryGetValue throws on a null key. Any other text that is not found gives null, the same answer as an unknown id. Matching is exact, including case and spaces, because trimming or folding could merge names that the sheet keeps distinct.

Reloading deserves care because both dictionaries are static. I create the empty index right beside the new m_DB, before any row is read. If a bad cell makes the reader throw halfway, m_DB holds the rows read so far, as it would now, and the index is empty instead of still serving rows from the previous load. A finished reload replaces both, so old texts stop resolving, while Elements fetched earlier keep their old values as the existing comment says.

The private loader keeps its signature and the public Load entry points need no change, so the registration in DataBaseManager still binds as before. The body of Get and the key collection from GetKeys are untouched. The header comment says which members need Load to have run and describes a single dictionary, so it has to mention the second index and GetByEnum as well.

A test can feed a short CSV text through Load and pin down that a row found by text is the same object as the one Get returns for its m_Id. It should cover the repeated id, where the replaced text yields null, and the shared text with the higher id first, where the lower id wins. Null, empty and unknown texts should each return null, and a second load should drop a text that only the first contained. The header rows UnicodeCSVReader expects in such a text still have to be checked before writing those fixtures.

@@ -1,8 +1,9 @@
 /*
  * Loads the commander evolution CSV, from a TextAsset or raw text, into a static dictionary keyed
- * by the Id column. Get returns a row by commander_evolution id. CardData reaches it with rarity
- * plus one for sell price, food cost and its experience table id. Load must run first, because Get
- * and GetKeys dereference the dictionary it creates.
+ * by the Id column, with a second index keyed by the text of the Enum column. Get returns a row by
+ * commander_evolution id, and GetByEnum returns a row by its Enum text. CardData reaches Get with
+ * rarity plus one for sell price, food cost and its experience table id. Load must run first,
+ * because Get, GetByEnum and GetKeys dereference the dictionaries it creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
 	public class Element
 	{
+		public int m_Id;		// Id column, the same value Get looks the row up by
+		public string m_Enum;	// Enum column, exactly as written in the sheet
 		public string m_Name;
 		public int m_LvRequire;
 		public int m_LvMax;
@@ -50,6 +53,8 @@
 	}
 
 	private static Dictionary<int, Element> m_DB;
+	// Enum text to row. Holds only elements that are also in m_DB.
+	private static Dictionary<string, Element> m_EnumIndex;
 	private static readonly string m_DBFile = "xlsDB/commander_evolution";
 	
 	public static void Load(TextAsset text)
@@ -71,8 +76,10 @@
 	
 	private static void LoadParam(UnicodeCSVReader reader)
 	{
-		// Each load replaces the whole table. Elements fetched earlier keep their old values.
+		// Each load replaces the whole table and its Enum index. Elements fetched earlier keep
+		// their old values.
 		m_DB = new Dictionary<int, Element>();
+		m_EnumIndex = new Dictionary<string, Element>();
 		int num = reader.getRowSize();
 
 		for(int i = 0; i < num; ++i)
@@ -80,6 +87,8 @@
 			int enumNum = reader.getInt(i, (int)eColumn.e_Id);
 
 			Element elem = new Element();
+			elem.m_Id = enumNum;
+			elem.m_Enum = reader.get(i, (int)eColumn.e_Enum);
 			elem.m_Name = reader.get(i, (int)eColumn.e_Name);
 			elem.m_LvRequire = reader.getInt(i, (int)eColumn.e_LvRequire);
 			elem.m_LvMax = reader.getInt(i, (int)eColumn.e_LvMax);
@@ -97,6 +106,30 @@
 			// instead of throwing.
 			m_DB[enumNum] = elem;
 		}
+
+		// Only now is it settled which rows survived, so the index cannot be filled in the loop.
+		BuildEnumIndex();
+	}
+
+	/// <summary>
+	/// Fills the Enum index from the rows in m_DB. Rows with a blank Enum cell are left out.
+	/// When several ids share a text, the lowest id gets it, whatever the row order in the CSV.
+	/// </summary>
+	private static void BuildEnumIndex()
+	{
+		List<int> ids = new List<int>(m_DB.Keys);
+		ids.Sort();
+
+		for(int i = 0; i < ids.Count; ++i)
+		{
+			Element elem = m_DB[ids[i]];
+			if (string.IsNullOrEmpty(elem.m_Enum)) {
+				continue;
+			}
+			if (m_EnumIndex.ContainsKey(elem.m_Enum) == false) {
+				m_EnumIndex.Add(elem.m_Enum, elem);
+			}
+		}
 	}
 	
 	public static Element Get(commander_evolution.eID id)
@@ -110,6 +143,25 @@
 		return elem;
 	}
 
+	/// <summary>
+	/// Returns the row whose Enum column holds exactly this text, case and spaces included.
+	/// Null, empty or unknown text yields null, which callers must check.
+	/// </summary>
+	public static Element GetByEnum(string enumText)
+	{
+		// TryGetValue throws on a null key, and blank cells are never indexed.
+		if (string.IsNullOrEmpty(enumText)) {
+			return null;
+		}
+
+		Element found;
+		bool isValuePresent = m_EnumIndex.TryGetValue(enumText, out found);
+		if (isValuePresent == false) {
+			found = null;
+		}
+		return found;
+	}
+
 	public static Dictionary<int, Element>.KeyCollection GetKeys()
 	{
 		// The key collection belongs to the current dictionary. After a reload it still lists the
